A hive test currently records only the DLL that the test belongs to. When one DLL holds several hive tests, the schema cannot say which test type inside it should run, so tooling has to guess or carry that elsewhere. The hive test properties need an optional place to name the test class, shown next to the DLL name in the property editor. They also need one combined identifier of class and DLL for display and lookup. Existing schema files without a class name must load and save exactly as before.

Today HiveTestProperties carries two strings. DLLName has Description, Category("Settings"), ReadOnly(true) and DefaultValue("") attributes. HIVENodeProperties is documented only as "Reserved". Both backing fields are set to "" in the default constructor, and the comment above the fields explains why: the empty string has to match DefaultValue("") so XmlSerializer leaves the element out when it is empty. A hive test is therefore identified by its DLL alone. Nothing in the properties can point at a particular test type inside that DLL, which is the gap.

The fix is a third optional string on HiveTestProperties for the test class name. It should follow DLLName's pattern exactly. The backing field starts as "" in the constructor, and the public property carries DefaultValue(""), Category("Settings"), ReadOnly(true) and a Description. With that it appears in the same property grid category, cannot be typed over in the grid just as the DLL name cannot, and disappears from the XML when unset. I call it TestClassName. The constructor comment about matching DefaultValue("") was written for dllName alone, and it becomes true of the new field as well, so I widen its wording.

I considered reusing HIVENodeProperties, since it is a free string that is already serialized. It is explicitly marked "Reserved", though. Stuffing a class name into it would give a reserved field a meaning by convention, and any future use of it would collide. A dedicated property is clearer and costs one more optional element.

The stored format stays compatible. For a test whose class name is empty, the serializer omits the new element because of DefaultValue(""). A file written today and re-saved after the change comes out identical. Old files have no such element, so on load the field keeps its constructor value "". New files that carry the element and are read by an older build should probably be fine too, because XmlSerializer ignores unknown elements by default. That should still be checked against any schema validation the loader might do. The new element sits between DLLName and HIVENodeProperties in declaration order, which is where XmlSerializer will write it.

Consumers will want a single string that identifies the test, for display in a tree or as a key. So I add a read-only computed property, QualifiedTestName, that combines class and DLL in the familiar "Type, Assembly" shape. It has no setter, so XmlSerializer would skip it anyway, but the property grid would show it. I mark it [XmlIgnore] so it never becomes part of the stored format, and [Browsable(false)] so the grid does not show a duplicated value. It lives on HiveTestProperties rather than on HiveTest. That way anything already holding the properties object, including what HiveTest.Properties returns, can use it without a cast.

The edge cases are about emptiness and null. The constructor guarantees "", but callers can assign null through either setter, and a deserialized element could in principle be empty. So the combination uses String.IsNullOrEmpty on both parts rather than comparing Length. If the class name is empty, the result is just the DLL name. That matches how these tests are identified today, so existing entries keep a sensible identifier. If the DLL name is empty, the result is just the class name. If both are empty, I return "" rather than null, so callers can show or compare it without their own null handling.

Concretely, with DLLName "HiveChecks.dll" and no class name, the present code offers only DLLName "HiveChecks.dll". After the change TestClassName is "", nothing extra is serialized, and QualifiedTestName is "HiveChecks.dll". With TestClassName set to "Checks.PowerCycle" on the same DLL, the XML gains a TestClassName element with that value, and QualifiedTestName becomes "Checks.PowerCycle, HiveChecks.dll". I deliberately do not strip a ".dll" extension or attempt Type.GetType resolution. Loading types is the runner's business, and this class only describes the test.

Nothing else in the file needs to change. HiveTest's Properties and HiveProperties accessors keep returning and storing the same object, and the cast in the Properties setter behaves as before. The existing test that assigns new HiveTestProperties() to hive.HiveProperties keeps compiling and gets an object whose new property is "". Elsewhere in the library HiveTest is registered as a serializable element type, and the added public members fit that without further registration.

A test should pin down four things. A round trip of a HiveTest with an empty class name produces XML with no TestClassName element, so the format is unchanged for existing data. A round trip with a class name restores it. QualifiedTestName gives the DLL name alone, the class name alone, the combined "class, dll" form, and "" for the four empty and non-empty combinations, including a null assignment. And the serialized XML never contains a QualifiedTestName element.

Defaults, descriptions and ordering of the existing properties stay as they are. The only caller-visible changes are the new TestClassName property and the read-only QualifiedTestName.

@@ -61,10 +61,11 @@
     public class HiveTestProperties : TestProperties
     {
         /// <summary>
-        /// Set to "" in the constructor so it matches DefaultValue("") and is left out of the XML
-        /// when empty.
+        /// dllName and testClassName are set to "" in the constructor so they match
+        /// DefaultValue("") and are left out of the XML when empty.
         /// </summary>
         string dllName;
+        string testClassName;
         string hiveNodeProperties;
         /// <summary>
         /// Default constructor.
@@ -72,6 +73,7 @@
         public HiveTestProperties()
         {
             dllName = "";
+            testClassName = "";
             hiveNodeProperties = "";
         }
         /// <summary>
@@ -90,6 +92,22 @@
             }
         }
         /// <summary>
+        /// Name of the test class inside the DLL. Optional; empty when the DLL alone
+        /// identifies the test.
+        /// </summary>
+        [Description("Class within the DLL that implements the test."), Category("Settings"), ReadOnly(true), DefaultValue("")]
+        public string TestClassName
+        {
+            get
+            {
+                return testClassName;
+            }
+            set
+            {
+                testClassName = value;
+            }
+        }
+        /// <summary>
         /// Reserved.
         /// </summary>
         public string HIVENodeProperties
@@ -103,5 +121,25 @@
                 hiveNodeProperties = value;
             }
         }
+        /// <summary>
+        /// Combined identifier in the form "TestClassName, DLLName". Falls back to whichever
+        /// part is set, or "" when neither is. Not serialized.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string QualifiedTestName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(testClassName))
+                {
+                    return dllName ?? "";
+                }
+                if (String.IsNullOrEmpty(dllName))
+                {
+                    return testClassName;
+                }
+                return testClassName + ", " + dllName;
+            }
+        }
     }
 }
